The fabao set parameter table can hold several rows with the same EffectId, but a lookup by EffectId only ever hands back one of them, the last one enumerated. Code that needs the whole set for an effect has to walk the public dictionary itself. Please let callers ask for all rows that share an EffectId and get them as a list of their own, empty when nothing matches or the table has not been initialised. Rows replaced because of a repeated ID must not appear. The existing lookups by ID and by EffectId should keep returning exactly what they return today.

The table is indexed by ID in FabaoSetParamXmlNodeDic, and the lookup by EffectId works over that dictionary's values. Its own summary is frank about the result: it does not stop at the first hit, so when several rows share an EffectId the one enumerated last comes back, and null when none match. An EffectId shared by several rows is therefore an expected case, yet the signature has room for a single FabaoSetParamDataItem. Every other matching row is dropped without any sign to the caller.

Take two rows, ID 1 with EffectId 7 and ID 2 with EffectId 7. Asking for EffectId 7 today gives the row with ID 2, and nothing tells the caller that ID 1 matched as well. The only way to get both is to enumerate the public dictionary and repeat the comparison outside this class. With the new lookup the same request yields a list holding ID 1 and then ID 2, while the single-row getter still answers with ID 2.

I want this as an additional method, not a change to the existing one. GetFabaoSetParamDataItemByEffectId is public and its last-wins answer is documented, so altering its return type or its choice of row could disturb code that relies on it. The callers I know of, in the tips view and the skill selection view, go through the lookup by ID, which has no reason to change either. I only add a sentence to the EffectId getter's summary so that a reader who needs the full set is sent to the right place.

For the data behind it, I prefer grouping the rows once during InitConfigData over scanning at every call. The class already prepares its ID index at that moment, and the rows are configuration that probably does not change afterwards. A second dictionary from EffectId to a list of rows fits that pattern, and a request then costs one lookup plus a copy of the matching rows. The cost is a little extra memory for the lists, which hold references to the same row objects and not duplicates of them.

The tempting place to fill the groups is inside the existing loop, right where the ID dictionary is assigned. That would be wrong for repeated IDs. With rows ID 5, EffectId 7 followed by ID 5, EffectId 8, the assignment under key 5 lets the second row replace the first, but a group filled on the way would still keep the first row under EffectId 7. So I build the groups after the loop has finished, from the values that survived in the dictionary. EffectId 7 then gives an empty list and EffectId 8 gives the one remaining row.

Building from the dictionary's values also settles the order. The new list follows the same enumeration that decides which row the single getter picks, so the last entry of the list is that very row as long as nobody alters the public dictionary after initialisation. Walking the item array again would give a different order in some repeated-ID cases, and the two lookups would then disagree about which row counts as last. I would rather have them agree and say so in the summary.

InitConfigData may run more than once on the same object. The ID dictionary tolerates that because assigning to an existing key replaces the value, though each repeated key is logged. Lists that are appended to would not tolerate it: a second run would put every row in its group twice. The group dictionary is therefore cleared before it is filled, which makes each run leave one entry per indexed row.

On the return value, I choose an empty list over null when nothing matches. The single getters use null because they have no other way to say that there is no row, whereas a list can say it by itself and callers can loop straight away. The list is a new one for each call. Handing out the stored group would let a caller that sorts or trims its result damage what the next caller receives. The row objects themselves remain shared, as they are with the existing getters.

Outside play mode nothing is indexed, and that stays so, because the grouping happens within the same branch as the ID index. Before initialisation the new lookup gives an empty list. The comment at the top of the file says that both getters return null while the dictionary is empty, which no longer covers every getter, so it has to be reworded along with the summary of InitConfigData.

Tests should pin down a shared EffectId returning all its rows with the last one equal to the single getter's answer, an unknown EffectId returning an empty list, and the repeated-ID case where the replaced row is absent from its old group. Two more are worth having: running InitConfigData twice without rows doubling up, and clearing a returned list without affecting the next request. All of them need play mode, since the indexing depends on Application.isPlaying.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a serialized item array and, once play mode is running, indexes them by ID in
- * a dictionary for lookup by ID or by EffectId. InitConfigData must run before either getter,
- * because both read only the dictionary and return null while it is empty.
+ * a dictionary for lookup by ID or by EffectId. The indexed rows are also grouped by EffectId, so
+ * that all rows sharing one can be fetched together. InitConfigData must run before any getter:
+ * until then the single-row getters return null and the group getter returns an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string _pathAsset;
 
     public Dictionary<int, FabaoSetParamDataItem> FabaoSetParamXmlNodeDic = new Dictionary<int, FabaoSetParamDataItem>();
+
+    // EffectId -> every row of FabaoSetParamXmlNodeDic with that EffectId, in enumeration order
+    private Dictionary<int, List<FabaoSetParamDataItem>> _effectIdGroupDic = new Dictionary<int, List<FabaoSetParamDataItem>>();
 
     #region INodeData
 
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Outside play mode nothing is indexed. A repeated ID is logged and the later row replaces the
-    /// earlier one, so rows [ID 5, ID 5] leave the second row in the dictionary.
+    /// earlier one, so rows [ID 5, ID 5] leave the second row in the dictionary. The EffectId groups
+    /// are built afterwards from the rows that remain, so a replaced row is in no group.
     /// </summary>
     public void InitConfigData()
     {
@@ -61,6 +66,8 @@
 
                 this.FabaoSetParamXmlNodeDic[key] = node;
             }
+
+            this.BuildEffectIdGroups();
         }
     }
 
@@ -78,8 +85,49 @@
 
 
     /// <summary>
+    /// Groups the indexed rows by EffectId. Old groups are dropped first, so running
+    /// InitConfigData again does not list a row twice.
+    /// </summary>
+    private void BuildEffectIdGroups()
+    {
+        this._effectIdGroupDic.Clear();
+
+        foreach (var item in this.FabaoSetParamXmlNodeDic.Values)
+        {
+            List<FabaoSetParamDataItem> effectRows = null;
+
+            if (!this._effectIdGroupDic.TryGetValue(item.EffectId, out effectRows))
+            {
+                effectRows = new List<FabaoSetParamDataItem>();
+                this._effectIdGroupDic[item.EffectId] = effectRows;
+            }
+
+            effectRows.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns every row with the given EffectId, in the order the dictionary enumerated them, so the
+    /// last entry is the row GetFabaoSetParamDataItemByEffectId returns. Each call gives a new list
+    /// that the caller may change; it is empty, never null, when none match.
+    /// </summary>
+    public List<FabaoSetParamDataItem> GetFabaoSetParamDataItemListByEffectId(int effectId)
+    {
+        List<FabaoSetParamDataItem> dataItemList = new List<FabaoSetParamDataItem>();
+        List<FabaoSetParamDataItem> effectRows = null;
+
+        if (this._effectIdGroupDic.TryGetValue(effectId, out effectRows))
+        {
+            dataItemList.AddRange(effectRows);
+        }
+
+        return dataItemList;
+    }
+
+    /// <summary>
     /// Scans every value without stopping at the first hit, so when several rows share an EffectId
-    /// the one enumerated last is returned; null comes back when none match.
+    /// the one enumerated last is returned; null comes back when none match. Use
+    /// GetFabaoSetParamDataItemListByEffectId to get all of them.
     /// </summary>
     public FabaoSetParamDataItem GetFabaoSetParamDataItemByEffectId(int effectId)
     {
